The logged-in employee table is meant to hold one row per employee, but signing the same employee in twice just adds a second row with the same ID. After that the lookups disagree. SelectDTTable reads the earliest row, ReturnEmpStatus reads the latest, and ReturnCurrActive can report an employee as active because of the stale row. Signing in again should replace that employee's earlier entry, so there is one row per ID and every lookup sees the same data. The same ID scan is also copied into almost every method with small variations. It should be written once.

The class keeps a process-wide DataTable, TempEmpDT, where every cell is text and each signed-in employee is expected to have one row. The header comment says "one row per employee", but InsertDTTable does not enforce it. It calls TempEmpDT.Rows.Add with the six entries, and its own doc comment says duplicate IDs are not checked. The clock-in screen calls InsertDTTable and then UpdateActiveStatus. An employee who clocks in again without clocking out leaves two rows behind.

Once there are two rows, the methods pick different ones. SelectDTTable scans backward and overwrites its result on every match, so the earliest row wins. ReturnEmpStatus scans backward and breaks on the first match, so the latest row wins. ReturnCurrActive takes the highest-index row whose status is "True", whatever its ID. Take two inserts for ID "7". The first is PINNo "1111" with ActiveStatus "True" and OT "False". The second is PINNo "2222" with an empty ActiveStatus. Today SelectDTTable("7") returns PINNo "1111", but ReturnEmpStatus("7") returns "". ReturnCurrActive returns "7" because the stale first row still says "True", even though the newest sign-in has no active status. The sale screen uses ReturnEmpStatus to decide whether a clicked employee is locked, and ReturnCurrActive to decide whom to lock. So the two rows give conflicting answers about one person.

The fix belongs in InsertDTTable. Before adding the new row, it removes any row already held for that ID. A second sign-in then fully replaces the first, which matches what a fresh clock-in means. With the same two inserts, the table ends with one row for "7". SelectDTTable("7") returns PINNo "2222", ReturnEmpStatus("7") returns "", and ReturnCurrActive returns "" until UpdateActiveStatus("7") sets the row to "True".

I considered updating the existing row in place instead of removing and re-adding it. Today a repeated insert puts the new data at the end of the table. ReturnCurrActive favours higher indexes, and callers probably show the table in row order. Removing the old row and appending the new one keeps the newest sign-in last, as it is today. Updating in place would move it up to wherever the first sign-in sat.

Removal uses Rows.Remove rather than row.Delete. DeletDTTable ends with AcceptChanges, so rows that survived an earlier delete are in the Unchanged state. Calling Delete on such a row only marks it Deleted. Every later scan that reads row["ID"] would then throw until something accepts the changes. InsertDTTable never calls AcceptChanges today, and I do not want it to start, because that would reset the states of all the other rows. Rows.Remove takes the row out at once and leaves the other rows' states alone.

A short array needs care. Today InsertDTTable with fewer than six entries throws IndexOutOfRangeException while building the Rows.Add call, and the table is untouched. If the old row were removed first and the indexing failed afterwards, a bad call would silently sign the employee out. So the method reads all six entries into a local object array before touching the table. A short array still throws the same exception, and nothing has been removed yet. Rows.Add receives that array through its params parameter, exactly as it received the six strings before.

The second half of the work is the lookup itself. Nearly every method repeats the same loop: walk TempEmpDT.Rows backward, take row[0] or row["ID"], compare its text with the ID, and act. The loops differ in small ways: where they stop, which match wins, and whether the parameter is converted first. That is how SelectDTTable and ReturnEmpStatus came to pick different rows. I am adding one private helper that returns every row whose ID text equals the given ID, in table order, as an array snapshot. ID is column 0, so comparing row["ID"] is the same as the old row[0] comparisons.

The helper returns all matches, not just the first, for a reason. TempEmpDT is a public field, and the clock-in, overtime, end-of-day and sale screens all hold a reference to it. Rows could still be added there directly with a repeated ID. I want every method to behave exactly as today in that case. SelectDTTable takes the first match, which is the earliest, as before. ReturnEmpStatus takes the last, as before. The UpdateDTTable overloads, UpdateLockStatus, UpdateOTStatus and DeletDTTable apply to every match, as the old loops did. An unknown ID still gives six nulls from SelectDTTable and "" from ReturnEmpStatus. A null ID never equals a row's text, as before.

DeletDTTable gets simpler. It walked backward so that Delete on an Added row, which detaches it immediately, would not shift the index of rows it had not visited yet. With a snapshot array there is nothing to skip, so it deletes each matched row and then calls AcceptChanges as before. The end-of-day loop passes each row's ID in turn and still gets the same removals. The doc comment about walking backward becomes false, so I am rewording it.

The two UpdateDTTable overloads have identical bodies except for RecordID.ToString() versus ItemID.ToString(). The int overload now forwards to the string one with RecordID.ToString(), so its documented matching of the ID text against the number as written stays true. The string overload keeps ItemID.ToString(), but now calls it once before the scan, so a null ItemID throws NullReferenceException even when the table is empty, where it used to throw only when rows existed. Field values are still assigned through EmpArray[n].ToString(). A null entry therefore throws only when a matching row exists, just as before.

UpdateActiveStatus and ReturnCurrActive stay as they are. They have to visit every row, not look up one ID, so the helper would add nothing there. I am also updating the comments that this change makes false. The header now says how the one-row rule is kept. The SelectDTTable comment no longer explains the earliest-row rule through the backward overwrite. The InsertDTTable comment no longer says duplicates go unchecked. The helper needs List, so System.Collections.Generic joins the imports.

Apart from that null ItemID case, the only behaviour a caller can notice is in InsertDTTable. A repeated ID now leaves one row where it used to leave two. Everything else gives the same results and throws the same exceptions for the same inputs, except that UpdateDTTable with a null ItemID now throws on an empty table.

A test should pin down several things. Inserting "7" twice leaves Rows.Count at 1, with the second PINNo, and that row sits last after an insert of another ID in between. Inserting a five-entry array for an ID that is already present throws IndexOutOfRangeException and keeps the old row. SelectDTTable on an unknown ID returns six nulls. UpdateDTTable(7, …) changes the row whose ID is "7". DeletDTTable on an ID that was inserted, then updated and then accepted removes it entirely. Rows added to TempEmpDT directly with a repeated ID are still read earliest-first by SelectDTTable and latest-first by ReturnEmpStatus.

@@ -4,9 +4,12 @@
  * because the table starts with no columns. ActiveStatus marks whose session is current:
  * UpdateActiveStatus sets one employee to True and the others to False, UpdateLockStatus clears
  * one employee's status, and ReturnCurrActive finds the employee whose status is True. OT is a
- * separate per-employee flag that UpdateOTStatus only ever sets to "True".
+ * separate per-employee flag that UpdateOTStatus only ever sets to "True". InsertDTTable keeps the
+ * one row per employee by replacing any row already held for the same ID, and every lookup by ID
+ * goes through FindEmpRows so all methods agree on which rows belong to an employee.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Data;
 using System.Data.SqlClient;
@@ -47,36 +50,40 @@
         }
 
         /// <summary>
-        /// Needs six entries in column order ID, PINNo, Name, Desi, ActiveStatus, OT; duplicate IDs
-        /// are not checked.
+        /// Needs six entries in column order ID, PINNo, Name, Desi, ActiveStatus, OT. A row already
+        /// held for the same ID is removed first, so signing an employee in again leaves a single
+        /// row for that employee, placed last like any new sign-in. A short array throws before
+        /// anything is removed.
         /// </summary>
         public static void InsertDTTable(string[] EmpArray)
         {
           
-            TempEmpDT.Rows.Add(EmpArray[0], EmpArray[1], EmpArray[2], EmpArray[3], EmpArray[4], EmpArray[5]);
+            object[] values = { EmpArray[0], EmpArray[1], EmpArray[2], EmpArray[3], EmpArray[4], EmpArray[5] };
+
+            foreach (DataRow row in FindEmpRows(EmpArray[0]))
+                TempEmpDT.Rows.Remove(row);
+
+            TempEmpDT.Rows.Add(values);
            
         }
 
         /// <summary>
-        /// With duplicate IDs the earliest row wins, because the backward scan overwrites on each
-        /// match; an unknown ID returns six nulls.
+        /// Fills the array from the row held for this ID. Should rows with the same ID have been
+        /// added to the table directly, the earliest one is used; an unknown ID returns six nulls.
         /// </summary>
         public static string[] SelectDTTable(string ID)
         {
             string[] EmpArray = new string[6];
-            for (int i = TempEmpDT.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow row = TempEmpDT.Rows[i];
-                if (row[0].ToString() == ID)
-                {
-                    EmpArray[0] = ID.ToString();
-                    EmpArray[1] = row["PINNo"].ToString();
-                    EmpArray[2] = row["Name"].ToString();
-                    EmpArray[3] = row["Desi"].ToString();
-                    EmpArray[4] = row["ActiveStatus"].ToString();
-                    EmpArray[5] = row["OT"].ToString();
-
-                }
+            DataRow[] rows = FindEmpRows(ID);
+            if (rows.Length > 0)
+            {
+                DataRow row = rows[0];
+                EmpArray[0] = ID.ToString();
+                EmpArray[1] = row["PINNo"].ToString();
+                EmpArray[2] = row["Name"].ToString();
+                EmpArray[3] = row["Desi"].ToString();
+                EmpArray[4] = row["ActiveStatus"].ToString();
+                EmpArray[5] = row["OT"].ToString();
             }
             return EmpArray;
         }
@@ -88,54 +95,33 @@
         public static void UpdateDTTable(int RecordID, string[] EmpArray)
         {
             
-            for (int i = TempEmpDT.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow row = TempEmpDT.Rows[i];
-                if (row[0].ToString() == RecordID.ToString())
-                {
-                    row["PINNo"] = EmpArray[1].ToString();
-                    row["Name"] = EmpArray[2].ToString();
-                    row["Desi"] = EmpArray[3].ToString();
-                    row["ActiveStatus"] = EmpArray[4].ToString();
-                    row["OT"] = EmpArray[5].ToString();
-
-                }
-            }
+            UpdateDTTable(RecordID.ToString(), EmpArray);
 
         }
 
         public static void UpdateDTTable(string ItemID, string[] EmpArray)
         {
           
-            for (int i = TempEmpDT.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow row = TempEmpDT.Rows[i];
-                if (row[0].ToString() == ItemID.ToString())
-                {
-                    row["PINNo"] = EmpArray[1].ToString();
-                    row["Name"] = EmpArray[2].ToString();
-                    row["Desi"] = EmpArray[3].ToString();
-                    row["ActiveStatus"] = EmpArray[4].ToString();
-                    row["OT"] = EmpArray[5].ToString();
-
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Walks backward so deletions do not skip rows, then AcceptChanges removes the rows marked
-        /// as deleted.
+            foreach (DataRow row in FindEmpRows(ItemID.ToString()))
+            {
+                row["PINNo"] = EmpArray[1].ToString();
+                row["Name"] = EmpArray[2].ToString();
+                row["Desi"] = EmpArray[3].ToString();
+                row["ActiveStatus"] = EmpArray[4].ToString();
+                row["OT"] = EmpArray[5].ToString();
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes every row with this ID from a snapshot of the matches, so deletions cannot skip
+        /// rows, then AcceptChanges removes the rows marked as deleted.
         /// </summary>
         public static void DeletDTTable(string ID)
         {
            
-            for (int i = TempEmpDT.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow row = TempEmpDT.Rows[i];
-                if (row[0].ToString() == ID)
-                    row.Delete();
-            }
+            foreach (DataRow row in FindEmpRows(ID))
+                row.Delete();
             TempEmpDT.AcceptChanges();
         }
 
@@ -172,29 +158,16 @@
         public static void UpdateLockStatus(string RecordID)
         {
             
-            for (int i = TempEmpDT.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow row = TempEmpDT.Rows[i];
-                if (row[0].ToString() == RecordID)
-                {
-                    row["ActiveStatus"] = null;
-                }
-            }
+            foreach (DataRow row in FindEmpRows(RecordID))
+                row["ActiveStatus"] = null;
 
         }
 
         public static void UpdateOTStatus(string RecordID)
         {
             
-            for (int i = TempEmpDT.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow row = TempEmpDT.Rows[i];
-                if (row[0].ToString() == RecordID)
-                {
-
-                    row["OT"] = "True";
-                }
-            }
+            foreach (DataRow row in FindEmpRows(RecordID))
+                row["OT"] = "True";
 
         }
 
@@ -228,18 +201,27 @@
         {
             string RecordID = "";
 
-            for (int i = TempEmpDT.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow row = TempEmpDT.Rows[i];
-
-                if (row["ID"].ToString() == EmpID)
-                {
-                    RecordID = row["ActiveStatus"].ToString();
-                    break;
-                }
-            }
+            DataRow[] rows = FindEmpRows(EmpID);
+            if (rows.Length > 0)
+                RecordID = rows[rows.Length - 1]["ActiveStatus"].ToString();
 
             return RecordID;
+        }
+
+        /// <summary>
+        /// Collects every row whose ID text equals the given ID, in table order, as a snapshot that
+        /// callers may change or delete from. InsertDTTable keeps one row per ID, so this is
+        /// normally zero or one row; more can only appear when rows are added to TempEmpDT directly.
+        /// </summary>
+        private static DataRow[] FindEmpRows(string ID)
+        {
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow row in TempEmpDT.Rows)
+            {
+                if (row["ID"].ToString() == ID)
+                    found.Add(row);
+            }
+            return found.ToArray();
         }
 
         #endregion
